Net protection commands that arrive close together can interleave. Each one writes the startup setting and then calls the scanner, so an overlapping turn-on and turn-off can leave protection running while the setting says off, or stopped while it says on. After a restart the user then gets the opposite of what they last saw. Turn-on, resume, pause and both turn-off commands should take effect one at a time, a later one waiting for the earlier. Overlapping turn-on or resume commands should not each announce the end of the same pause. Commands sent alone must behave as today.

Every state change here has two steps with an await between them: store whether protection should start with the service, then tell the scanner to start, stop or pause. The order is sensible, but nothing ties the two steps together. Another command can run between them, and the pair only means something when both halves come from the same command.

Take a turn-off and a turn-on that overlap, with protection running. Turn-off stores false and yields. Turn-on stores true and its `Start` completes. Turn-off then continues with `Stop`. The scanner is stopped, yet the stored flag is true, although the turn-off command is meant to keep protection off after the next service start. The opposite order is worse for a protection product: turn-on stores true, turn-off stores false and stops, then turn-on calls `Start`. Protection is running, but the stored flag is false, so the next restart silently leaves it off.

The event logic has the same weakness. Turn-on and resume each read `Status` before calling the shared helper, and compare it with `Paused`. If two turn-on commands arrive during a pause, both can read `Paused`, both can see `Start` succeed, and both publish `NetProtectionPauseCancelled` for one pause. A turn-on overlapping a resume can likewise publish both events. The status read therefore belongs in the same protected stretch as the flag write and the start call.

I use a `SemaphoreSlim` with a count of one, because the protected section awaits and a `lock` statement cannot contain an await. It is static. MediatR handlers are usually registered as transient, so each command probably gets its own handler instance, and an instance field would then guard nothing. With a static field it does not matter how the handler is registered. The cost is that all instances in the process share it, which matches there being, most likely, one scanner and one settings store behind them.

The alternative the code suggests is to swap the two steps, or to write the flag again after the scanner call. Neither closes the gap: two commands can still interleave around either await. Swapping would also change what is stored when `Start` throws, and the present comment states on purpose that the flag is written before `Start`. Keeping the order and making the pair exclusive solves the problem without touching that rule.

With the gate, the first example has only two outcomes. If turn-off enters first, it stores false and stops, then turn-on stores true and starts: flag true, scanner started. If turn-on enters first, the end is flag false and scanner stopped. For two turn-on commands during a pause, the first reads `Paused`, starts successfully and publishes. The second reads the status only once the first has left the gate; provided the scanner reports something other than `Paused` when `Start` completes, it publishes nothing. It still calls `Start` and returns that call's own result.

Moving the status read means `TurnOnNetProtection` has to hand back two things, so it returns a tuple of the `CommandResult` and whether the scanner was paused. Resume and turn-on deconstruct it and keep their separate conditions and events. Resume still drops the result, and turn-on still returns it to the sender. A failed start gives `WasSuccessful` false and no event in both, as now.

Publishing has to stay outside the gate. `SemaphoreSlim` is not reentrant, so if a subscriber to `NetProtectionResumed` sent a pause command and the publish awaited it while the gate was held, both would wait forever. Because the helper releases before returning, the publish in each handler runs with the gate free. The price is that another command may already be under way when the event reaches its subscribers, which is equally possible today. A similar hazard would exist if the scanner itself awaited one of these commands inside `Start`, `Stop` or `Pause`; that is unlikely, but it still has to be checked.

Exceptions need care, since a gate that is never released would block every later command. Each protected section therefore releases in a `finally`, so a repository write or a scanner call that throws still frees the gate and then lets the exception reach the sender. I do not try to restore the flag after such a throw. A setting already stored remains stored today, and a different answer would be a separate decision.

I deliberately leave the cancellation token out of the wait. The handlers accept one but ignore it now, and `WaitAsync` with an already cancelled token throws even when the gate is free. A turn-off that goes through today could then fail merely because its sender had given up. Without the token, the visible cost of contention is only delay: a command behind a slow `Start` waits for it. The log lines stay ahead of the wait, so they record when a command arrived rather than when it took effect. A pause also begins counting only when the scanner call is made, after any wait.

Tests should use a scanner fake whose `Start` completes on demand. While turn-on is held inside `Start`, a turn-off sent through a second handler instance must not have written the flag or called `Stop`; once `Start` completes, the final flag must be false and `Stop` the last scanner call. A second test should send two turn-on commands while the fake is paused and expect exactly one `NetProtectionPauseCancelled`. A third should make `Stop` throw and check that a following command still completes, and a fourth should send a command from an event subscriber. Because the gate is static, a test must always complete its held call, or it will block the others.

@@ -1,6 +1,7 @@
 /*
  * Drives the net protection scanner through on, off, pause and resume while keeping the startup
  * flag in the settings repository. Each state change writes that flag before calling the scanner.
+ * State changes run one at a time, so the flag and the scanner always reflect the same command.
  * Turn-on and resume share one private helper that reports the scanner's start result. They
  * publish different events, NetProtectionPauseCancelled and NetProtectionResumed, and each only
  * when the scanner was paused beforehand and then started successfully.
@@ -26,6 +27,9 @@
 	IRequestHandler<StartNetProtectionNotifierCommand>
 {
 	private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
+	// Static, so that it also holds between handler instances. It is not reentrant: events must be
+	// published only after it is released, because a subscriber may send another command.
+	private static readonly SemaphoreSlim _stateChangeGate = new SemaphoreSlim(1, 1);
 	private readonly INetProtectionScanner _netProtectionScanner;
 	private readonly INetProtectionSettingsRepository _netProtectionSettingsRepository;
 	private readonly IEventAggregator _eventAggregator;
@@ -47,22 +51,27 @@
 	public async Task Handle(PauseNetProtectionCommand request, CancellationToken cancellationToken)
 	{
 		_logger.Info($"Pausing NET protection for {request.PauseTime}");
-		// Pausing leaves the startup flag true, so protection still starts with the service after
-		// a restart during the pause.
-		await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(true);
-		await _netProtectionScanner.Pause(request.PauseTime);
+		await _stateChangeGate.WaitAsync();
+		try
+		{
+			// Pausing leaves the startup flag true, so protection still starts with the service after
+			// a restart during the pause.
+			await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(true);
+			await _netProtectionScanner.Pause(request.PauseTime);
+		}
+		finally
+		{
+			_stateChangeGate.Release();
+		}
 	}
 
 	public async Task Handle(ResumeNetProtectionCommand request, CancellationToken cancellationToken)
 	{
 		_logger.Info("Resuming NET protection");
-		// The status must be captured before the start call, because the event depends on the
-		// state the scanner was in beforehand.
-		var wasPausedBeforeResume = _netProtectionScanner.Status == NetProtectionStatus.Paused;
 		// Unlike turn-on, resume discards the CommandResult and returns nothing to the sender.
-		var isOn = (await TurnOnNetProtection()).WasSuccessful;
+		var (result, wasPausedBeforeResume) = await TurnOnNetProtection();
 
-		if (isOn && wasPausedBeforeResume)
+		if (result.WasSuccessful && wasPausedBeforeResume)
 		{
 			await _eventAggregator.PublishAsync(new NetProtectionResumed());
 		}
@@ -71,9 +80,7 @@
 	public async Task<CommandResult> Handle(TurnOnNetProtectionCommand request, CancellationToken cancellationToken)
 	{
 		_logger.Info("Starting NET protection");
-		var wasPausedBeforeTurnOn = _netProtectionScanner.Status == NetProtectionStatus.Paused;
-
-		var result = await TurnOnNetProtection();
+		var (result, wasPausedBeforeTurnOn) = await TurnOnNetProtection();
 		if (result.WasSuccessful && wasPausedBeforeTurnOn)
 		{
 			await _eventAggregator.PublishAsync(new NetProtectionPauseCancelled());
@@ -82,30 +89,57 @@
 		return result;
 	}
 
-	private async Task<CommandResult> TurnOnNetProtection()
+	private async Task<(CommandResult Result, bool WasPaused)> TurnOnNetProtection()
 	{
-		// The flag is written before Start, so it stays true even when Start reports failure and
-		// WasSuccessful is false.
-		await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(true);
-		var isOn = await _netProtectionScanner.Start();
+		await _stateChangeGate.WaitAsync();
+		try
+		{
+			// The status must be captured before the start call, because the events depend on the
+			// state the scanner was in beforehand.
+			var wasPaused = _netProtectionScanner.Status == NetProtectionStatus.Paused;
+			// The flag is written before Start, so it stays true even when Start reports failure and
+			// WasSuccessful is false.
+			await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(true);
+			var isOn = await _netProtectionScanner.Start();
 
-		return new CommandResult { WasSuccessful = isOn };
+			return (new CommandResult { WasSuccessful = isOn }, wasPaused);
+		}
+		finally
+		{
+			_stateChangeGate.Release();
+		}
 	}
 
 	public async Task Handle(TurnOffNetProtectionCommand request, CancellationToken cancellationToken)
 	{
 		_logger.Info("Stopping NET protection");
-		// Clearing the flag keeps protection off after the next service start as well.
-		await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(false);
-		await _netProtectionScanner.Stop();
+		await _stateChangeGate.WaitAsync();
+		try
+		{
+			// Clearing the flag keeps protection off after the next service start as well.
+			await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(false);
+			await _netProtectionScanner.Stop();
+		}
+		finally
+		{
+			_stateChangeGate.Release();
+		}
 	}
 
 	public async Task Handle(TurnOffNetProtectionUntilStartUpCommand request, CancellationToken cancellationToken)
 	{
 		_logger.Info("Stopping NET protection until startup");
-		// The flag is set true here, so only the current run is stopped and the stored setting
-		// still asks for protection at the next startup.
-		await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(true);
-		await _netProtectionScanner.Stop();
+		await _stateChangeGate.WaitAsync();
+		try
+		{
+			// The flag is set true here, so only the current run is stopped and the stored setting
+			// still asks for protection at the next startup.
+			await _netProtectionSettingsRepository.SetShouldStartNetProtectionOnStartup(true);
+			await _netProtectionScanner.Stop();
+		}
+		finally
+		{
+			_stateChangeGate.Release();
+		}
 	}
 }
